The bare clients behind the online tests take whatever the server sends on trust. A bot told it is its turn with no cards left throws an index error from inside ProcessEvents. A move in an unknown suit or rank is stored as a bogus number that reads as another seat's card. A short or repeated deck gives a bot a wrong hand without any warning. Malformed traffic should fail the test at once with a readable reason. There should also be tests showing that the server ignores a move made out of turn, a card the sender does not hold, and an unknown trump suit.

The Bot class is the only window the tests have on the server's side of the protocol. Its OnMessage reads every extension response as a command plus a "seat" int and reacts per command. On "deal" it stores the deck and works out its thirteen cards with Hand. On "move" it turns suit and rank into a card index and records seat * 100 + card in Moves. On "turn" for its own seat it picks a card and sends it. None of these paths checks that what arrived makes sense. The tests then compare Moves, Deals and Score with what the client scene shows, so a malformed message either crashes in an odd place or quietly corrupts the numbers the assertions rest on.

The turn handler is the sharpest case. It picks its card with hand.Where(...).DefaultIfEmpty(hand[0]).First(). The argument hand[0] is evaluated before DefaultIfEmpty runs, even when a card of the led suit is held. So a "turn" for a bot whose hand is empty throws ArgumentOutOfRangeException from inside bot.Sfs.ProcessEvents in Until. The test then fails with an index error deep in a lambda, not with "the server gave seat 3 a turn after its last card". That can happen if the server miscounts the tricks, or if a deal was rejected and the hand never filled.

The move handler computes Array.IndexOf(Table.Suits, suit) * 13 + rank - 2 without looking at either part. Take seat 2 relaying a suit that is not in Table.Suits with rank 5. Today that is -1 * 13 + 3 = -10, and Moves stores 2 * 100 - 10 = 190. The tests that decode moves read value / 100 as the seat and value % 100 as the card, so this reads as seat 1 playing card 90. A rank of 15 or 1 likewise lands on a neighbouring suit's card. The same card relayed twice in one hand is accepted as well. After that, led is set from Table.SuitOf of a nonsense index.

The deal handler passes the deck and chooser straight to Hand. A deck with fewer than 52 entries makes the Skip/Take windows come up short. A deck with repeats or values outside 0–51 gives a hand that no longer matches the client's. A chooser outside 1–4 shifts k so that the bot computes some other seat's cards. Each of these surfaces much later, as a test asserting on the wrong numbers.

I want each bot to keep a list of errors that describe what it found wrong, and Until to fail as soon as any bot has one. Until is where ProcessEvents runs, so right after the events are dispatched is the earliest point where a message has been read. Checking there means every test that advances the game gets the check, without each test asserting it. I use Assert.True with the joined error texts as the message, so the failure names the seat and values. The alternative is to throw from inside the handler. That would still surface through ProcessEvents, but with the same buried stack as the index error. A list also lets one pass gather several problems before failing.

For the deal, a deck is valid only when it has 52 entries, all distinct and all within 0–51, and the chooser is within 1–4. Otherwise the bot records "deal with chooser c and n cards" and returns before computing a hand or answering with a suit. A valid deal also clears a per-hand set of played cards. That set is what lets the move handler catch a repeated card. It has to reset on every deal, including the redeal after Deal Again and the deal after PlayAgain, or the second hand would report every card as repeated.

For a move, I reject a seat outside 1–4, a suit not found in Table.Suits, and a rank outside 2–14 before computing the index. I reject a card already in the played set after computing it. Rejected moves are recorded and not stored, and they are not confirmed. Since Until fails on the next check, skipping the confirmation changes nothing a passing test relies on. Valid moves go through exactly as before: stored as seat * 100 + card, led set if the trick has none, confirmation sent for other seats. The comment explaining the index formula stays true.

For the turn, an empty hand is recorded as "turn s with no cards" and the handler returns. The card choice becomes hand.Where(led suit).Concat(hand).First(). For a non-empty hand this picks the same card as before: the first held card of the led suit if there is one, otherwise hand[0]. It no longer touches hand[0] when the hand is empty. The only difference is that the empty case no longer reaches the indexer.

The harness also needs a way to send bad input, so the tests can check what the server does with it. I move the move-building code out of the turn handler into a public method that sends a card by index, whether or not the bot holds it or it is the bot's turn. The turn handler calls it after removing the card from its hand, so normal play sends the same message as today. The bot's choice of trump also becomes a public field that defaults to Hearts. Every existing test keeps the Hearts answer. A test can set another suit between Table5 returning and the next Until, because no bot event is processed in that gap and the deal cannot have been handled yet.

The first new test seats the client at seat 1, picks Hearts and waits for MyTurn, so seat 1 is to lead and no move has been relayed. Bot1, at seat 2, then sends the first card of its own hand, Hand(deck, 1, 2)[0], out of turn. Bot2, at seat 3, sends the client's first card, which it does not hold. Over three seconds of frames no bot may record a move, the client must still hold 13 cards, and the trick viewer must be empty. Until returns false on timeout, so Assert.False(Until(..., 3)) expresses "nothing happened". Then Playing finishes the trick. The four relayed seats must be 1, 2, 3, 4 in order, and seat 3's card must come from Hand(deck, 1, 3). That shows the server did not keep the earlier illegal move and play it later. Three seconds sits well inside the client's turn timer, which the other test shows starting at 21.

The second new test seats the client at seat 2, where Bot1 chooses, and sets Bot1's choice to a suit the game does not have. No bot may see a "rung" message within three seconds, and the client must still show the waiting text that the trick-results test already checks. Once Bot1 sends Hearts, "rung 1" has to arrive and the client's Rung has to become Hearts. I expect the client sets Rung from the relayed message whichever seat chose, but that still has to be checked against the scene code. This test pins down that an invalid trump choice does not stall the room for good.

The checks in Until apply to every test that calls it, including Menu's login wait and the lobby tests. In those, no deal, move or turn arrives, so the lists stay empty and the behaviour is as before. The new checks tighten only what the bots accept, and no existing assertion is dropped or loosened. The class summary, the deal comment that says the chooser answers with Hearts, and Until's inner comments are updated to say what the bot now does.

@@ -27,7 +27,7 @@
 /// </summary>
 public class OnlineTests : IDisposable
 {
-    /// <summary>A bare client: readies, confirms, picks Hearts when it chooses, plays a card of the led suit when it can.</summary>
+    /// <summary>A bare client: readies, confirms, picks its Choice (Hearts unless a test sets another) when it chooses, plays a card of the led suit when it can, and records any malformed deal, move or turn as an error.</summary>
     sealed class Bot
     {
         /// <summary>
@@ -54,6 +54,19 @@
         /// Suit of the first card of the current trick; null between tricks.
         /// </summary>
         string led;
+        /// <summary>
+        /// What the bot found wrong in the server's traffic; Until fails the test as soon as any
+        /// is recorded.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// The suit the bot sends when it is the chooser; Hearts unless a test sets another.
+        /// </summary>
+        public string Choice = "Hearts";
+        /// <summary>
+        /// Cards relayed since the last deal, so a card played twice in one hand is caught.
+        /// </summary>
+        readonly HashSet<int> played = new HashSet<int>();
 
         public Bot(int port, string name)
         {
@@ -79,6 +92,15 @@
             Sfs.Send(new ExtensionRequest(cmd, p, Sfs.LastJoinedRoom));
         }
 
+        /// <summary>Sends a move of the given card index, whether or not it is the bot's turn or card.</summary>
+        public void Move(int card)
+        {
+            ISFSObject move = SFSObject.NewInstance();
+            move.PutUtfString("suit", Table.SuitOf(card));
+            move.PutInt("rank", Table.RankOf(card));
+            Sfs.Send(new ExtensionRequest("move", move, Sfs.LastJoinedRoom));
+        }
+
         void OnMessage(BaseEvent e)
         {
             string cmd = (string)e.Params["cmd"];
@@ -90,21 +112,45 @@
             if (cmd == "deal")
             {
                 int[] deck = p.GetIntArray("deck");
+                int chooser = p.GetInt("chooser");
                 Deals.Add(deck);
+                // A deck must hold each of the 52 cards once and name a chooser seat 1–4, or the
+                // hand worked out below means nothing.
+                if (deck.Length != 52 || deck.Distinct().Count() != 52 || deck.Any(c => c < 0 || c > 51) || chooser < 1 || chooser > 4)
+                {
+                    Errors.Add("deal with chooser " + chooser + " and " + deck.Length + " cards");
+                    return;
+                }
+                played.Clear();
                 // Computes the whole hand at once; the bot at the chooser's seat answers straight
-                // away with Hearts.
-                hand = Hand(deck, p.GetInt("chooser"), Seat);
-                if (p.GetInt("chooser") == Seat)
-                    Send("selectRung", "Hearts");
+                // away with its Choice.
+                hand = Hand(deck, chooser, Seat);
+                if (chooser == Seat)
+                    Send("selectRung", Choice);
             }
             else if (cmd == "rung")
                 Send("distributionConfirmation");
             else if (cmd == "move")
             {
+                int suit = Array.IndexOf(Table.Suits, p.GetUtfString("suit"));
+                int rank = p.GetInt("rank");
+                // A move outside seats 1–4, in an unknown suit or outside ranks 2–14 is recorded
+                // as an error and neither stored nor confirmed.
+                if (seat < 1 || seat > 4 || suit < 0 || rank < 2 || rank > 14)
+                {
+                    Errors.Add("move " + seat + " " + p.GetUtfString("suit") + " " + rank);
+                    return;
+                }
                 // Card index is the suit's position in Table.Suits × 13 + rank − 2, so ranks 2–14
                 // map to 0–12. For example, the suit at position 1 with rank 5 gives 13 + 3 = 16,
                 // which Moves stores as 316 when seat 3 plays it.
-                int card = Array.IndexOf(Table.Suits, p.GetUtfString("suit")) * 13 + p.GetInt("rank") - 2;
+                int card = suit * 13 + rank - 2;
+                // A card already played since the last deal is an error too.
+                if (!played.Add(card))
+                {
+                    Errors.Add("move " + seat + " repeats card " + card);
+                    return;
+                }
                 Moves.Add(seat * 100 + card);
                 // Only the trick's first move sets led; crown and collect clear it again.
                 led = led ?? Table.SuitOf(card);
@@ -114,14 +160,18 @@
             }
             else if (cmd == "turn" && seat == Seat)
             {
+                // A turn with nothing left to play is recorded as an error rather than failing on
+                // an index inside ProcessEvents.
+                if (hand.Count == 0)
+                {
+                    Errors.Add("turn " + seat + " with no cards");
+                    return;
+                }
                 // Takes the first held card of the led suit, otherwise the first card in the hand.
-                int card = hand.Where(c => Table.SuitOf(c) == led).DefaultIfEmpty(hand[0]).First();
+                int card = hand.Where(c => Table.SuitOf(c) == led).Concat(hand).First();
                 // Removed at once so the same card is never sent twice.
                 hand.Remove(card);
-                ISFSObject move = SFSObject.NewInstance();
-                move.PutUtfString("suit", Table.SuitOf(card));
-                move.PutInt("rank", Table.RankOf(card));
-                Sfs.Send(new ExtensionRequest("move", move, Sfs.LastJoinedRoom));
+                Move(card);
             }
             else if (cmd == "crown" || cmd == "collect")
             {
@@ -180,6 +230,8 @@
             // Bot handlers run here on the test thread, between frames, never during one.
             foreach (Bot bot in bots)
                 bot.Sfs.ProcessEvents();
+            // Anything a bot found wrong in the traffic fails the test here, naming it.
+            Assert.True(bots.All(b => b.Errors.Count == 0), string.Join("; ", bots.SelectMany(b => b.Errors)));
             // Yields the test thread for a millisecond each pass so server traffic can arrive.
             Thread.Sleep(1);
         }
@@ -500,4 +552,41 @@
         Assert.True(Until(() => Application.loadedLevel == 2 && Client.LastJoinedRoom == null));
         Assert.True(Until(() => bots[0].Sfs.LastJoinedRoom.UserCount == 3));
     }
+
+    [Fact]
+    public void MovesOutOfTurnOrOfCardsNotHeldAreNotRelayed()
+    {
+        Table5(clientSeat: 1);
+        Assert.True(Until(() => Play.Find("PanelBackGround") != null));
+        Play.Tap("Hearts");
+        Assert.True(Until(MyTurn));
+        int[] deck = bots[0].Deals[0];
+        // Seat 1 leads, so seat 2 sending one of its own cards is out of turn, and seat 3
+        // sending one of the client's cards plays a card it does not hold.
+        bots[0].Move(Hand(deck, 1, 2)[0]);
+        bots[1].Move(MyCards()[0]);
+        Assert.False(Until(() => bots.Any(b => b.Moves.Count > 0), 3));
+        Assert.Equal(13, MyCards().Count);
+        Assert.Equal(0, Play.Get<CardStack>("CurrentTrickViewer").CardCount);
+
+        // The trick still goes round in seat order, and seat 3 plays from its own hand.
+        Assert.True(Playing(() => bots[0].Moves.Count == 4));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, bots[0].Moves.Take(4).Select(m => m / 100));
+        Assert.Contains(bots[0].Moves[2] % 100, Hand(deck, 1, 3));
+    }
+
+    [Fact]
+    public void AnUnknownSuitChosenIsIgnoredUntilAValidOneArrives()
+    {
+        Table5(clientSeat: 2);
+        // Bot1 at seat 1 chooses, and its first answer names no suit of the game.
+        bots[0].Choice = "Stars";
+        Assert.True(Until(() => Play.Find("TextRungSelector") != null));
+        Assert.False(Until(() => bots.Any(b => b.Messages.Any(m => m.StartsWith("rung"))), 3));
+        Assert.Equal("Please Wait.\"Bot1\" is Selecting Rung . . .", Play.Get<Text>("TextRungSelector").text);
+
+        bots[0].Send("selectRung", "Hearts");
+        Assert.True(Until(() => bots[0].Messages.Contains("rung 1")));
+        Assert.True(Until(() => MultiPlayerGameManager.Rung == "Hearts"));
+    }
 }
